CommonMethod states the same rules more than once. Setting an event and executing one each carry their own copy of "find the handler for this tag, pass the call on, or log that no class defines it", and the rule for stripping the namespace from a handler's type name is written out both where handlers are registered and where the inspector entry gets its class name. Each rule should live in one place so the copies cannot drift apart, and the tag lookup should read more simply. Results, log text and public members must stay as they are.

SetEvent and ExecutionEvent have the same shape today. Each asks GetBgMethod for the handler that lists the tag, tests the result against null, calls one method on it, and otherwise logs the tag in square brackets followed by the same Japanese sentence. The only real difference is the single call in the middle. Anyone who changes how an undefined tag is reported has to remember both places, and nothing would complain if one were missed.

The second repeated rule is the class name. Init builds its dictionary key by taking the type's ToString and removing "EscapeSystem.", and the EditorOption constructor does the same for ClassName. The comment beside the constructor says the two must match, but only the comment holds them together. If the namespace rule changed in Init alone, the name shown for a handler would no longer equal its key.

GetBgMethod is also more roundabout than its job. It walks the dictionary's keys, indexes the dictionary to reach each handler, filters that handler's tags, takes the first match only to compare it with null, and then indexes the dictionary again to return the handler. The key is never used for anything except getting back to the value. The question is simply which handler has any tag equal to the given one, so I can ask that of the values directly with FirstOrDefault and Any, both from the LINQ the method already relies on.

For the forwarding I want one private method that takes the tag and an action to run on the handler. It does the lookup, the null test and the log. SetEvent passes a lambda that calls SetEvent on the handler with the tag and the method event, and ExecutionEvent passes one that calls ExecutionEvent with the tag. The file already uses lambdas freely, and writing System.Action in full matches how the serializable attribute is written and avoids a new using line.

I consider two alternatives. One is to put the log inside GetBgMethod and have both callers use the null-conditional operator. Handlers are probably Unity components, and for those the != operator also treats a destroyed object as null while ?. does not, so a destroyed handler could start receiving calls where today the tag is logged. Keeping the explicit != null test avoids that. The other is a Try-style lookup with an out parameter, which is sound but leaves an if and a declaration in each caller, so less of the repetition goes away.

For the name I add a private static helper on the outer class. The nested EditorOption can call it because a nested type sees its container's private members. I keep ToString with Replace and do not switch to the type's Name property: the two agree for Room02Method, but they can differ for a nested handler type or one in another namespace, and that would alter keys and displayed names. The example about Room02Method moves to the helper, and the remark that a second component of the same type is initialized but not registered stays in Init, where it applies.

Take two registered handlers, Room01Method listing "Light" and Room02Method listing "OpenDoor", and call ExecutionEvent("OpenDoor"). Under the present lines, if Room01Method comes first, its filter yields null, then Room02Method's yields an option, and the dictionary is indexed once more to return it. Under the new lines Any is false for the first value and true for the second, so FirstOrDefault returns the same Room02Method and the lambda calls ExecutionEvent("OpenDoor") on it. With "Missing", both versions end with a null handler and log "[Missing]が定義されてるクラスがないよ！！".

The edge cases hold. With nothing registered, the old loop falls through to return null, and FirstOrDefault on an empty sequence also gives null. When two handlers list the same tag, the choice still follows the dictionary's enumeration order, which keys and values share, so the comment calling that order undefined remains true. A null entry among the tags would throw when its tag is read, before and after. The one new cost is a small delegate allocation per call, which I accept for event routing.

Nothing outside needs to change. The public signatures of SetEvent and ExecutionEvent stay, ClassName keeps its type and value, and both new methods are private. The existing tests create the component through Make<CommonMethod>("room"), which does not depend on any of this.

A test should pin the behaviour that the shared path now carries for both operations: a tag listed by one of two handlers reaches only that handler, for setting and for executing, and an unknown tag produces the exact log text from each without throwing. A further check that EditorOption's ClassName for a handler in the EscapeSystem namespace is the bare type name would guard the naming rule.

@@ -48,10 +48,8 @@
 
                     ibgcommon.Init(manager); //初期化処理
 
-                    // Keys are type names without the namespace, e.g. EscapeSystem.Room02Method
-                    // becomes Room02Method. A second component of the same type still gets Init
-                    // but is not registered.
-                    var commonmethod_name = ibgcommon.GetType().ToString().Replace("EscapeSystem.", string.Empty);
+                    // A second component of the same type still gets Init but is not registered.
+                    var commonmethod_name = GetClassName(ibgcommon);
                     if (!commonmethods.ContainsKey(commonmethod_name))
                     {
                         commonmethods.Add(commonmethod_name, ibgcommon);
@@ -62,15 +60,7 @@
         //イベント保存
         public void SetEvent(string eventtag,MethodEvent methodevent)
         {
-            var bgmethod =  this.GetBgMethod(eventtag);
-            if (bgmethod != null)
-            {
-                bgmethod.SetEvent(eventtag,methodevent);
-            }
-            else
-            { 
-                Debug.Log("[" + eventtag + "]が定義されてるクラスがないよ！！");
-            }
+            ForwardEvent(eventtag, bgmethod => bgmethod.SetEvent(eventtag, methodevent));
         }
 
         //イベント保存オーバーロード
@@ -91,15 +81,7 @@
         //イベント実行処理
         public void ExecutionEvent(string eventtag)
         {
-            var bgmethod = this.GetBgMethod(eventtag);
-            if (bgmethod != null)
-            {
-                bgmethod.ExecutionEvent(eventtag);
-            }
-            else
-            {
-                Debug.Log("[" + eventtag + "]が定義されてるクラスがないよ！！");
-            }
+            ForwardEvent(eventtag, bgmethod => bgmethod.ExecutionEvent(eventtag));
         }
 
         //イベント実行オーバーロード処理
@@ -113,17 +95,29 @@
             // Returns the first registered handler whose serialized tags include this one.
             // Dictionary order is unspecified, so if two handlers list the same tag, which one is
             // chosen is not defined.
-            foreach (var commonmethodkey in this.commonmethods.Keys)
+            return commonmethods.Values.
+                FirstOrDefault(bgmethod => bgmethod.GetEventTags.Any(option => option.tag == eventtag));
+        }
+
+        //タグが定義されてるクラスにイベントを渡す(なければログを出す)
+        private void ForwardEvent(string eventtag, System.Action<BaseBgMethod> forward)
+        {
+            var bgmethod = this.GetBgMethod(eventtag);
+            if (bgmethod != null)
             {
-                var tagoption = commonmethods[commonmethodkey].GetEventTags.
-                    Where(option =>  option.tag == eventtag).FirstOrDefault();
-                
-                if (tagoption != null)
-                {
-                    return commonmethods[commonmethodkey];
-                }
+                forward(bgmethod);
             }
-            return null;
+            else
+            {
+                Debug.Log("[" + eventtag + "]が定義されてるクラスがないよ！！");
+            }
+        }
+
+        //名前空間を除いたクラス名を取得
+        private static string GetClassName(BaseBgMethod bgmethod)
+        {
+            // e.g. EscapeSystem.Room02Method becomes Room02Method.
+            return bgmethod.GetType().ToString().Replace("EscapeSystem.", string.Empty);
         }
 
         //エディターで表示させる用のクラス
@@ -136,7 +130,7 @@
             {
                 basebgmethod= _basebgmethod;
                 // ClassName matches the namespace-stripped keys built in Init.
-                ClassName = basebgmethod.GetType().ToString().Replace("EscapeSystem.",string.Empty);
+                ClassName = GetClassName(basebgmethod);
             }
 
             public string ClassName { get; private set; }
